The confirmation dialog settles its width limit and its horizontal scroll bar from whatever happens first or last, not from its actual state. If both standby options are on, the one that changed last decides the width, and switching one off shrinks the dialog to the default even though the other still applies. The scroll bar is decided at the first size change only, so later width limits or restored column widths can leave columns cut off with no way to reach them. Both should always match the current state, and a manual column resize should still keep scrolling available.

Two things in this dialog depend on several inputs but are computed from only one of them at one moment: the MaxWidth of the panel, and whether the project grid may scroll horizontally. They are linked, because the scroll bar decision compares the column total with MaxWidth. I want to treat them as one problem, since correcting the limit without rechecking the scroll bar would leave the second half wrong.

The width first. The change callback for IsHotStandby sets MaxWidth to 645 or 505, and the one for IsUpdateControlProjectWithStandby sets it to 570 or 505. Each looks only at its own new value. With both properties true, the result is 645 or 570 depending on which callback runs last, and that order probably comes from how bindings happen to resolve, which nobody should have to rely on.

The false case is worse. Say IsHotStandby is true and IsUpdateControlProjectWithStandby goes from true to false. Today the second callback writes 505, although the hot-standby state that asks for 645 has not changed at all. With the new lines both callbacks go through UpdateMaxWidth, which reads both properties and sets 645 again. If IsHotStandby is the one that drops while the other stays true, the limit becomes 570 where it is 505 today.

I need a precedence for the case where both are true. I pick hot standby, because it asks for the wider limit and therefore cannot cut off content that the narrower one would have shown. With only one of the properties true, or neither after a change, the limits are 645, 570 and 505 just as they are now. Reading the properties inside the callback is safe, since the platform has already updated the effective value by the time it invokes a property changed callback.

Now the scroll bar. The size handler adds up the desired widths of the visible columns, compares the total with MaxWidth, picks Auto or Disabled and then unsubscribes itself. Whatever MaxWidth is at that first size change is the limit the decision is based on for the rest of the dialog's life. Neither property callback touches the scroll bar, and neither does the restoring of saved widths in the loaded handler.

Take columns of 200, 180 and 150, a total of 530. If the first size change arrives while the limit is 645, the handler chooses Disabled. If hot standby is then switched off, the limit falls to 505, the columns exceed it by 25, and scrolling remains Disabled until somebody resizes a column. Under the new lines the change of limit asks for another check, 530 is compared with 505, and the result is Auto. In the opposite order, a first check at 505 gives Auto and a later limit of 645 now takes it back to Disabled, where today it stays Auto.

Saved widths have the same weakness. The loaded handler restores them for the grid with the known Uid, and in this framework the first layout, and so the first size change, normally comes before the loaded event. The one measurement is therefore probably taken on the markup widths, not the restored ones. If the grid is stretched to its container, the restored widths need not change its outer size either, so simply staying subscribed to size changes is not enough. The loaded handler has to ask for a check itself.

The obvious shortcut is to set Auto permanently and drop the measuring. I do not want that. The present code deliberately chooses Disabled when the columns fit, and a grid whose columns share the remaining space usually lays out differently once horizontal scrolling is allowed. I keep the same comparison, total strictly greater than MaxWidth, and only change when it is evaluated. A total of exactly 505 at a limit of 505 still means Disabled.

Timing needs some care. When a standby property changes, column visibility may well be bound to the same state, and those bindings might not have been applied when my callback runs. Measuring on the spot could count a column that is about to disappear. So limit changes and restored widths queue the check on the dispatcher at Loaded priority, which runs after data binding and rendering work. A pending flag keeps several changes in a row from queuing several checks. The size handler keeps deciding immediately, as it does today.

A callback can also fire very early, possibly while the markup is still being loaded and before the grid has any real widths. Desired widths may be undefined at that point, and a decision based on them would be meaningless. I therefore record when the grid has raised its first size change and let every check return until then. Nothing is lost, because that first size change performs the check itself with the limit in force at the time.

The manual resize is the other constraint. The column handler switches scrolling to Auto once and unsubscribes, and today nothing undoes that, provided the first size change has already passed. Now that the size handler stays subscribed, a later check could turn scrolling off again after the user has dragged a column. I add a flag that the column handler sets, and the check leaves the scroll bar alone once it is set. Auto only shows a bar when it is needed, so leaving it on is harmless.

Staying subscribed raises the question of a layout loop. Setting the same visibility value again has no effect, and a bar that appears and alters the grid's height does not alter the column total, so with fixed widths the handler settles at once. Columns that share leftover space are the case to watch, because their desired width might depend on whether scrolling is enabled. That still has to be checked against the real markup.

For callers I keep the surface as it is. EngineViewModel constructs a ConfirmationPanel, and no public member changes its name or signature. The event handlers that the markup probably refers to by name also keep their names and signatures. The two private instance overloads that took a bool go away, because each knew only half of the state. The comments describing last-change-wins and single measurement have to change as well, or they would be false.

A test on an STA thread should pin down the four property combinations in both orders, in particular that clearing one property while the other is true gives 645 or 570 and not 505. A second test should show the dialog with columns totalling 530 at a limit of 645, lower the limit to 505, let the dispatcher run and expect Auto, then raise the limit and expect Disabled. A last one should raise the column width event first and confirm that scrolling stays Auto through later size and limit changes.

@@ -3,12 +3,14 @@
  * through the OK handler; cancel, the close button and Escape all set it back to Cancel. When the
  * project grid loads, it restores saved column widths for one known grid Uid. It also picks the
  * last-deployed header texts according to whether the view model is a hot-standby engine. Two
- * attached boolean properties set MaxWidth, and one-shot grid handlers compare column widths with
- * that MaxWidth to decide on a horizontal scroll bar.
+ * attached boolean properties together decide MaxWidth. The visible column widths are compared with
+ * that MaxWidth to decide on a horizontal scroll bar, again whenever the grid size, the limit or
+ * the restored widths change, until the user resizes a column.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using JaldeMex.ProcessExpert.Controls;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -23,15 +25,30 @@
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.Cancel;
 
-        /// <summary>
-        /// On change, sets MaxWidth to 645 for true or 505 for false; the callback casts its target
-        /// to ConfirmationPanel.
+        // Width limits of the dialog, from the plain layout to the widest one.
+        private const double DefaultMaxWidth = 505;
+        private const double UpdateWithStandbyMaxWidth = 570;
+        private const double HotStandbyMaxWidth = 645;
+
+        // Set by the first size change of the grid; column widths mean nothing before that.
+        private bool isGridMeasured;
+
+        // Set once the user resizes a column; from then on scrolling stays available.
+        private bool hasResizedColumn;
+
+        // True while a scroll bar check waits on the dispatcher, so that only one is queued.
+        private bool isScrollBarCheckPending;
+
+        /// <summary>
+        /// On change, MaxWidth is worked out again from both attached properties; true here gives
+        /// the widest limit, whatever the other one says. The callback casts its target to
+        /// ConfirmationPanel.
         /// </summary>
         public static readonly DependencyProperty IsHotStandbyProperty = DependencyProperty.RegisterAttached("IsHotStandby", typeof(bool), typeof(ConfirmationPanel), new PropertyMetadata(false, OnValueChanged));
         
         /// <summary>
-        /// On change, sets MaxWidth to 570 for true or 505 for false, so whichever of the two
-        /// attached properties changed last decides the width.
+        /// On change, MaxWidth is worked out again from both attached properties; true here counts
+        /// only while IsHotStandby is false.
         /// </summary>
         public static readonly DependencyProperty IsUpdateControlProjectWithStandbyProperty = DependencyProperty.RegisterAttached("IsUpdateControlProjectWithStandby", typeof(bool), typeof(ConfirmationPanel), new PropertyMetadata(false, OnUpdateControlProjectPropertyChanged));
      
@@ -75,6 +92,9 @@
             if (ProjectInformationGrid.Uid == "TE_ProjectInformationConfirmGrid")
             {
                 UserPreferences.LoadUserSettingsWidthPropertyOnly(this.ProjectInformationGrid, this.ProjectInformationGrid.Uid);
+
+                // The restored widths may not change the size of the grid itself, so ask for a check.
+                this.QueueScrollBarCheck();
             }
 
             ConfirmationViewModel confirmationViewModel = this.ProjectInformationGrid.DataContext as ConfirmationViewModel;
@@ -94,20 +114,59 @@
         }
 
         /// <summary>
-        /// Runs once: the first column resize switches horizontal scrolling to Auto, and then the
-        /// handler unsubscribes itself.
+        /// Runs once: the first column resize switches horizontal scrolling to Auto for good, and
+        /// then the handler unsubscribes itself.
         /// </summary>
         private void ProjectInformationGridColumnWidthChanging(object sender, Telerik.Windows.Controls.ColumnWidthChangingEventArgs e)
         {
+           this.hasResizedColumn = true;
            ScrollViewer.SetHorizontalScrollBarVisibility(this.ProjectInformationGrid, ScrollBarVisibility.Auto);
            this.ProjectInformationGrid.ColumnWidthChanging -= new EventHandler<Telerik.Windows.Controls.ColumnWidthChangingEventArgs>(this.ProjectInformationGridColumnWidthChanging);
         }
 
         private void ProjectInformationGridSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.isGridMeasured = true;
+            this.UpdateHorizontalScrollBar();
+        }
+
+        /// <summary>
+        /// Checks the scroll bar after pending bindings and layout are done, so that columns which
+        /// are shown or hidden by the same change are counted correctly.
+        /// </summary>
+        private void QueueScrollBarCheck()
+        {
+            if (this.isScrollBarCheckPending)
+            {
+                return;
+            }
+
+            this.isScrollBarCheckPending = true;
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    this.isScrollBarCheckPending = false;
+                    this.UpdateHorizontalScrollBar();
+                }));
+        }
+
+        private void UpdateHorizontalScrollBar()
+        {
+            if (!this.isGridMeasured || this.hasResizedColumn)
+            {
+                return;
+            }
+
+            bool isTooWide = this.GetVisibleColumnsWidth() > this.MaxWidth;
+            ScrollViewer.SetHorizontalScrollBarVisibility(this.ProjectInformationGrid, isTooWide ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled);
+        }
+
+        private double GetVisibleColumnsWidth()
+        {
             // Sums the desired widths of visible columns only. For example, 200, 180 and 150 total
             // 530, which exceeds a MaxWidth of 505 and enables the scroll bar but fits within 570
-            // or 645. The handler then unsubscribes, so only the first size change is measured.
+            // or 645.
             double totalWidth = 0;
             foreach (var column in this.ProjectInformationGrid.Columns)
             {
@@ -117,8 +176,7 @@
                 }
             }
 
-            ScrollViewer.SetHorizontalScrollBarVisibility(this.ProjectInformationGrid, totalWidth > this.MaxWidth ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled);
-            this.ProjectInformationGrid.SizeChanged -= new SizeChangedEventHandler(this.ProjectInformationGridSizeChanged);
+            return totalWidth;
         }
 
        
@@ -137,12 +195,29 @@
         }
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ConfirmationPanel)d).OnValueChanged((bool)e.NewValue);
-        }
-
-        private void OnValueChanged(bool value)
-        {
-            this.MaxWidth = value ? 645 : 505;
+            ((ConfirmationPanel)d).UpdateMaxWidth();
+        }
+
+        /// <summary>
+        /// Picks the width limit from both attached properties, so the order in which they change
+        /// does not matter. Hot standby needs the most room and therefore comes first.
+        /// </summary>
+        private void UpdateMaxWidth()
+        {
+            if (GetIsHotStandby(this))
+            {
+                this.MaxWidth = HotStandbyMaxWidth;
+            }
+            else if (GetIsUpdateControlProjectWithStandby(this))
+            {
+                this.MaxWidth = UpdateWithStandbyMaxWidth;
+            }
+            else
+            {
+                this.MaxWidth = DefaultMaxWidth;
+            }
+
+            this.QueueScrollBarCheck();
         }
 
         public static bool GetIsUpdateControlProjectWithStandby(DependencyObject element)
@@ -156,11 +231,7 @@
         }
         private static void OnUpdateControlProjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ConfirmationPanel)d).OnUpdateControlProjectPropertyChanged((bool)e.NewValue);
-        }
-        private void OnUpdateControlProjectPropertyChanged(bool value)
-        {
-            this.MaxWidth = value ? 570 : 505;
+            ((ConfirmationPanel)d).UpdateMaxWidth();
         }
 
 
